The client user store is one instance shared by the whole process, yet its dictionary has no protection against concurrent use. Users arrive from incoming server messages while other code reads or lists them. Two concurrent updates for the same new user can make one of them fail, even though updates are meant to insert or replace. Listing users while a change lands can throw out of the caller's loop. Every operation on the store should be safe to call from several threads at once. The user list handed out should stay safe to enumerate.

The class is a lazily created singleton. Its Instance property uses a double-checked lock and a volatile field, so creating the object is thread-safe. Everything after creation is not. Each of addUser, ContainsUser, updateUser, deleteUser and GetUser works directly on a plain Dictionary<int,User>. GetReadOnlyUserDict wraps that same dictionary and returns it. Dictionary is not safe for concurrent writers, or for a reader running alongside a writer. The only shared state in the class is that one dictionary, and the singleton exists precisely so that every thread shares it.

The callers make concurrent use likely. The XML parsing code feeds addUser and updateUser from server replies. A command loop calls deleteUser when a DeletedUser reply arrives. The same program enumerates GetReadOnlyUserDict in a foreach. If replies are handled on a different thread from the one listing users, and they probably are, these paths interleave.

The clearest failure is in updateUser. It checks ContainsKey and then either assigns or calls Add, which is a check-then-act sequence. Suppose two threads both call updateUser for UserID 7 while 7 is absent. Both see ContainsKey return false and both call Add. The second Add throws ArgumentException, which is logged at ERROR, and that call returns false. The method's own comment promises insert-or-replace with true in both cases. Under a lock, the second thread instead sees the key the first one added, takes the replace branch, and returns true. The stored user is then whichever call ran last, which is the normal meaning of an update.

The second failure is in GetReadOnlyUserDict. Today it hands out a wrapper over the live dictionary, and the caller enumerates it after the method has returned. If updateUser adds a new UserID during that enumeration, the next MoveNext throws InvalidOperationException. That happens in the caller's foreach, outside any try in this class, so none of the catch-and-log handling here applies. Wrapping a lock around the constructor call alone would not help, because the enumeration happens later, outside the lock.

I see three ways to fix this. The first is ConcurrentDictionary. It would change the field type, though, and the ReadOnlyDictionary wrapper from the Utility namespace is currently built from a Dictionary<int,User>, so I would have to check what that constructor accepts. The second is to lock inside the wrapper, but that type belongs elsewhere and I should not touch it. The third is a private lock object in this class that every method takes around its dictionary access. That is the smallest fix that keeps the field type, the method signatures and the return types unchanged, so I am choosing it. I am using a separate readonly object rather than _syncLock. That way, instance creation and user operations do not contend, and the lock is never visible outside the class.

For the listing, I will copy the dictionary into a new Dictionary<int,User> while holding the lock, and build the ReadOnlyDictionary over that copy. The return type and the constructor argument type stay as they are, so the caller's foreach compiles and iterates as before. There is one change a caller can notice. A dictionary returned earlier no longer reflects later adds, updates or deletes. It is a snapshot of the moment it was taken. The program's loop consumes the result straight away, so this is exactly what it needs. I also have to rewrite the comment in that method, since it currently says the only source of a null result is constructing the wrapper. The copy can now fail too, and the snapshot behaviour deserves a sentence.

Everything else stays put. Each lock sits inside the existing try, so exceptions still unwind out of the lock before the catch logs them. Logging therefore never runs while the lock is held. addUser still throws on a duplicate key, logs and returns false. deleteUser still returns true for an unknown uid. GetUser still turns KeyNotFoundException into null. That keeps the tests that expect null after a delete valid. The log texts, including the ones naming ClientEntityManager, do not change.

Deadlock is not a concern. Inside the locked regions the code only touches the dictionary and constructs objects, and calls no other code that could come back and take another lock. Monitor is reentrant in any case. Each critical section is one or two dictionary operations or one copy, so contention stays small. The copy in GetReadOnlyUserDict costs time proportional to the number of users, and this client probably keeps a modest number resident.

ContainsUser gets the lock too. A read during a resize caused by a concurrent Add can return wrong results, and in practice it can even loop or throw. Its result is still only a moment-in-time answer, which is inherent to any contains check. GetUser gets the same treatment.

A test should start many threads that all call updateUser for the same absent UserID. It should assert that every call returns true and that GetUser afterwards returns one of the submitted users. A second test should take GetReadOnlyUserDict and enumerate it while another thread keeps adding and deleting users. It should assert that no exception escapes, and that the snapshot's count equals the count at the time it was taken.

@@ -21,6 +21,12 @@
     public class ClientUserManager
     {
         private Dictionary<int,User> _userDict;
+
+        /// <summary>
+        /// Guards every read and write of _userDict. The singleton is shared by all threads and
+        /// Dictionary is not safe for concurrent use, so each access takes this lock.
+        /// </summary>
+        private readonly object _userLock = new object();
 		#region singleton definition 
 
 		/// <summary>
@@ -68,7 +74,10 @@
             {
                 // Dictionary.Add throws on a duplicate key, so adding a UserID that is already
                 // present logs an error, returns false and leaves the stored entry unchanged.
-                _userDict.Add(user.UserID, user);
+                lock (_userLock)
+                {
+                    _userDict.Add(user.UserID, user);
+                }
 
                 return true;
             }
@@ -83,8 +92,11 @@
         {
             try
             {
-                if (_userDict.ContainsKey(user.UserID))
-                { return true; }
+                lock (_userLock)
+                {
+                    if (_userDict.ContainsKey(user.UserID))
+                    { return true; }
+                }
 
                 return false;
             }
@@ -101,14 +113,18 @@
             try
             {
                 // Works as insert-or-replace: an existing UserID has its entry overwritten and a
-                // new one is added, and both cases return true.
-                if (_userDict.ContainsKey(user.UserID))
+                // new one is added, and both cases return true. The check and the write happen
+                // under one lock, so two concurrent updates for a new UserID cannot both try Add.
+                lock (_userLock)
                 {
-                    _userDict[user.UserID] = user;
-                }
-                else
-                {
-                   _userDict.Add(user.UserID, user);
+                    if (_userDict.ContainsKey(user.UserID))
+                    {
+                        _userDict[user.UserID] = user;
+                    }
+                    else
+                    {
+                       _userDict.Add(user.UserID, user);
+                    }
                 }
 
                 return true;
@@ -126,7 +142,10 @@
             {
                // Remove returns false for an absent key rather than throwing, so deleting an
                // unknown uid still reports true.
-               _userDict.Remove(uid);
+               lock (_userLock)
+               {
+                   _userDict.Remove(uid);
+               }
 
                 return true;
             }
@@ -143,7 +162,10 @@
             {
                 // An absent uid raises KeyNotFoundException, which is logged and turned into a
                 // null result.
-                return _userDict[uid];
+                lock (_userLock)
+                {
+                    return _userDict[uid];
+                }
             }
             catch (Exception e)
             {
@@ -156,9 +178,14 @@
         {
             try
             {
-                // A null result means only that constructing the read-only wrapper threw an
-                // exception.
-                return new ReadOnlyDictionary<int,User>(_userDict);
+                // The wrapper is built over a copy taken under the lock, so callers can enumerate
+                // it while other threads add, update or delete users; later changes do not show up
+                // in a dictionary that has already been returned. A null result means only that
+                // taking the copy or constructing the wrapper threw an exception.
+                lock (_userLock)
+                {
+                    return new ReadOnlyDictionary<int,User>(new Dictionary<int,User>(_userDict));
+                }
             }
             catch (Exception e)
             {
